The battle scene builder repeats the same setup steps in several places, and those copies have to be kept in step by hand. The effect prefabs are listed once to be created and again in a second list to get particles. A name that appears only in the second list breaks the build. The "Prefabs/" path is spelled out for every prefab, and each beam's name is written twice. The make-then-set-layer and tag-then-add-edges steps are also copied by hand. Each kind of setup should live in one place, and every object, path, layer, tag and registration order must stay the same.

RegisterAssets builds the shared effects in two passes. The first loop walks a literal array of thirteen names. For each name it makes a blank 16 by 16 sprite, stores its Transform in the fx dictionary and registers it under "Prefabs/" plus the name. A second loop then walks another literal array of four names, "HitFx", "CounterHitFx", "KiParticle" and "CounterStrikeFx". It looks each one up in fx and adds a ParticleSystem to an object that was already registered. The comment above that loop has to explain that this still affects the registered prefabs, because the dictionary holds the very same objects. So whether an effect has particles is decided far from where the effect is made. The two arrays also have to agree: a particle name that is missing from the first list throws from the dictionary indexer in the middle of RegisterAssets.

I want one list of effects, walked once, where each effect gets its ParticleSystem as it is made and is registered afterwards. The simplest way is to keep the list of effect names as a static array and the particle subset as a HashSet<string>, declared next to Fighters. System.Collections.Generic is already imported for the Dictionary, so no new using is needed. Inside the loop, ParticleFx.Contains(name) decides whether to add the component. I considered an array of name and flag pairs, but that makes the ordinary effects noisier to read. The four particle effects are the exception, and a separate set says that plainly.

I need to check the order. Today the particle components go on after every effect has been registered. Afterwards, each one goes on just before its own registration. The existing comment states that the registry keeps the objects themselves, so the registered prefab ends up with the same components either way. Host.RegisterAsset probably does not copy the object at registration, since that comment would be false otherwise. The order of registrations stays the same, because the single list keeps the original order from "BlockFx" to "Ghost".

Here are two examples. For "HitFx" today, a sprite is made, fx["HitFx"] is set, the sprite is registered at "Prefabs/HitFx", and later the second loop adds a ParticleSystem to it. Afterwards, the sprite is made, ParticleFx.Contains("HitFx") is true so the ParticleSystem is added, fx["HitFx"] is set, and it is registered at "Prefabs/HitFx". The end state is identical. For "Ghost", both today and afterwards the result is a plain sprite registered at "Prefabs/Ghost", with no ParticleSystem.

One edge case changes. If someone later puts a name in the particle set without adding it to the effect list, nothing throws any more; that entry just never matches. I accept this because both lists now sit side by side in one declaration with a doc comment, and the old failure mode only existed because of the second lookup pass.

The "Prefabs/" prefix appears in the effect loop, for KiBlast and for both beams. I will route these through a small RegisterPrefab(name, prefab) helper that prepends the prefix and calls Host.RegisterAsset. The two beams also repeat their names, once in the path and once as the argument to BuildFingerBeam. A short foreach over "FingerBeam" and "FingerBeamFrost" passes each name to both, so a third fighter's beam would be one more string. The map, player and NPC prefabs keep their GameConfig paths and still call Host.RegisterAsset directly, because those paths are not under the Prefabs folder scheme.

The same pair of lines, Make.Object(name) followed by setting .layer, appears in BuildFighter, BuildKiBlast and BuildFingerBeam. The file's header explains why the order matters: Make.Object copies a parent's layer to children, so the layer must be set before anything is parented. That rule is currently restated in a comment inside BuildFighter and silently relied on elsewhere. A MakeRoot(name, layer) helper sets the layer at the one place where the rule applies, and its doc comment carries the reason. BuildFighter's comment then only needs to say that the body sprites and hitbox share the root's layer. In BuildFingerBeam the tag is still set right after the root is made, as it is today.

Take KiBlast as an example. Today it is Make.Object("KiBlast"), then its layer is set to SkillLayer, which is 10, then CounterKi is added and the "Ball" child is made. Afterwards MakeRoot("KiBlast", SkillLayer) returns the same object already on layer 10 before CounterKi and the ball are added, so the ball still inherits layer 10. The player works the same way: the root "Player" is on layer 8 before Animator or any child exists.

BuildMap has a parallel pattern. It tags an object, adds a MapInfo and calls SetEdges on it, once for the root with Hidden.AiMapTag and once for the "CameraEdges" child with Hidden.CameraMapTag. I will replace SetEdges(MapInfo) with AddEdges(GameObject owner, string tag). It tags the owner, adds the MapInfo, fills in ground -100, sky 200, left -400 and right 400, and returns the component. The root's call keeps the returned info so the sun position can still be set on it. SetEdges is private to this class, so renaming it breaks no caller. Its doc comment has to be reworded so it still states the play area figures and also says what the method now does to the owner.

The sequence inside BuildMap stays the same. The root is tagged, gets its MapInfo and has its edges set. Then "CameraEdges" is made under it, tagged, and gets its own MapInfo with the same edges. Then "Sun", "Sky" and "Clouds" follow as before. The existing note that only the root's MapInfo gets a SunPos remains true, because only the returned info has SunPos set.

The comment above the first BuildMap statements currently mentions SetEdges by name. It has to change so it does not point at a method that no longer exists, while keeping its point that the AI and the camera see one play area. The comment in RegisterAssets about the dictionary holding the registered objects also needs rewording. It described the second pass, and that pass is gone; the comment above the first loop keeps its point, that BuildFighter hands the same Transforms to both fighters, which still holds.

Nothing public changes. Build, RegisterAssets, Fighters and the three layer constants keep their names and values, so the scene registration call and the RegisterAssets call from the scenes setup still compile and produce the same assets. The new arrays and helpers are private.

A test for this should pin down the registered asset set. That means the same thirteen effect paths under "Prefabs/" in the same order, exactly "HitFx", "CounterHitFx", "KiParticle" and "CounterStrikeFx" carrying a ParticleSystem, and both beam paths present. It should also check that KiBlast and both beams are on layer 10 and their sprite children inherit it, that the player and AI roots and their hitboxes are on 8 and 9, and that the root and the camera edges each have a MapInfo with ground -100, sky 200, left -400 and right 400, tagged with their respective hidden tags.

@@ -30,6 +30,12 @@
     /// here adds its avatar too.
     /// </summary>
     public static readonly string[] Fighters = { "Blaze", "Frost" };
+    /// <summary>
+    /// The shared effect prefabs, each a blank 16 by 16 sprite registered under Prefabs/ by its
+    /// name, in this order. The ones also named in ParticleFx carry a ParticleSystem.
+    /// </summary>
+    static readonly string[] EffectFx = { "BlockFx", "MoveFx", "SmokeFx", "JumpFx", "GroundSmashFx", "SuperAuraFx", "HitFx", "CounterHitFx", "KiParticle", "CounterStrikeFx", "UltimatePrepareFx", "UltimateAuraFx", "Ghost" };
+    static readonly HashSet<string> ParticleFx = new HashSet<string> { "HitFx", "CounterHitFx", "KiParticle", "CounterStrikeFx" };
 
     public static void Build()
     {
@@ -65,23 +71,24 @@
         using (Host.Prefabs())
         {
             var fx = new Dictionary<string, Transform>();
-            // Each effect is a blank 16 by 16 sprite, kept by name so that BuildFighter hands the
-            // same Transforms to both fighters.
-            foreach (string name in new[] { "BlockFx", "MoveFx", "SmokeFx", "JumpFx", "GroundSmashFx", "SuperAuraFx", "HitFx", "CounterHitFx", "KiParticle", "CounterStrikeFx", "UltimatePrepareFx", "UltimateAuraFx", "Ghost" })
+            // Each effect is made once, given its ParticleSystem if it has one, and kept by name
+            // so that BuildFighter hands the same Transforms to both fighters.
+            foreach (string name in EffectFx)
             {
-                fx[name] = Make.Sprite(name, null, 16f, 16f).transform;
-                Host.RegisterAsset("Prefabs/" + name, fx[name].gameObject);
+                GameObject effect = Make.Sprite(name, null, 16f, 16f).gameObject;
+                if (ParticleFx.Contains(name))
+                {
+                    effect.AddComponent<ParticleSystem>();
+                }
+                fx[name] = effect.transform;
+                RegisterPrefab(name, effect);
             }
-            // The dictionary holds the very objects just registered, so these four registered
-            // prefabs carry a ParticleSystem while the others stay plain sprites.
-            foreach (string name in new[] { "HitFx", "CounterHitFx", "KiParticle", "CounterStrikeFx" })
+            RegisterPrefab("KiBlast", BuildKiBlast());
+            // Each fighter has its own beam, as the ultimate pools one of each.
+            foreach (string beam in new[] { "FingerBeam", "FingerBeamFrost" })
             {
-                fx[name].gameObject.AddComponent<ParticleSystem>();
+                RegisterPrefab(beam, BuildFingerBeam(beam));
             }
-            Host.RegisterAsset("Prefabs/KiBlast", BuildKiBlast());
-            // Each fighter has its own beam, as the ultimate pools one of each.
-            Host.RegisterAsset("Prefabs/FingerBeam", BuildFingerBeam("FingerBeam"));
-            Host.RegisterAsset("Prefabs/FingerBeamFrost", BuildFingerBeam("FingerBeamFrost"));
             // The map path is a format string; its {0} slot is filled with the map name, here
             // Arena.
             Host.RegisterAsset(string.Format(GameConfig.MAP_PATH, "Arena"), BuildMap());
@@ -118,13 +125,9 @@
     static GameObject BuildMap()
     {
         GameObject map = Make.Object("Arena");
-        map.tag = Hidden.AiMapTag;
-        // SetEdges gives both MapInfo copies the same edges, so the AI and the camera see one play
-        // area.
-        MapInfo info = SetEdges(map.AddComponent<MapInfo>());
-        GameObject cameraEdges = Make.Object("CameraEdges", map.transform);
-        cameraEdges.tag = Hidden.CameraMapTag;
-        SetEdges(cameraEdges.AddComponent<MapInfo>());
+        // Both MapInfo copies get the same edges, so the AI and the camera see one play area.
+        MapInfo info = AddEdges(map, Hidden.AiMapTag);
+        AddEdges(Make.Object("CameraEdges", map.transform), Hidden.CameraMapTag);
         // Only the tagged root's MapInfo gets a sun position; the camera's copy leaves SunPos
         // unset.
         info.SunPos = Make.Object("Sun", map.transform).transform;
@@ -135,11 +138,13 @@
     }
 
     /// <summary>
-    /// The play area runs x from -400 to 400, which is 800 wide like the sky and clouds, and y from
-    /// -100 to 200.
-    /// </summary>
-    static MapInfo SetEdges(MapInfo info)
-    {
+    /// Tags the owner and gives it a MapInfo whose play area runs x from -400 to 400, which is 800
+    /// wide like the sky and clouds, and y from -100 to 200.
+    /// </summary>
+    static MapInfo AddEdges(GameObject owner, string tag)
+    {
+        owner.tag = tag;
+        MapInfo info = owner.AddComponent<MapInfo>();
         info.ground = -100f;
         info.sky = 200f;
         info.left = -400f;
@@ -152,10 +157,9 @@
     /// </summary>
     static GameObject BuildFighter<T>(string name, int layer, Dictionary<string, Transform> fx) where T : BaseCharacter
     {
-        GameObject root = Make.Object(name);
-        // The layer is set before any child is made, since Make.Object copies it; body sprites and
-        // the hitbox therefore end up on the same layer.
-        root.layer = layer;
+        // MakeRoot sets the layer before any child is made; body sprites and the hitbox therefore
+        // end up on the same layer.
+        GameObject root = MakeRoot(name, layer);
         root.AddComponent<Animator>();
         root.AddComponent<AudioHandle>();
         FighterEffectSpam effects = root.AddComponent<FighterEffectSpam>();
@@ -197,8 +201,7 @@
     /// </summary>
     static GameObject BuildKiBlast()
     {
-        GameObject blast = Make.Object("KiBlast");
-        blast.layer = SkillLayer;
+        GameObject blast = MakeRoot("KiBlast", SkillLayer);
         blast.AddComponent<CounterKi>();
         Make.Sprite("Ball", blast.transform, 10f, 10f);
         return blast;
@@ -210,8 +213,7 @@
     /// </summary>
     static GameObject BuildFingerBeam(string name)
     {
-        GameObject go = Make.Object(name);
-        go.layer = SkillLayer;
+        GameObject go = MakeRoot(name, SkillLayer);
         go.tag = Hidden.SkillTag;
         go.AddComponent<BoxCollider2D>();
         FingerBeam beam = go.AddComponent<FingerBeam>();
@@ -221,4 +223,23 @@
         beam.endPoint = Make.Sprite("End", go.transform, 8f, 16f).transform;
         return go;
     }
+
+    /// <summary>
+    /// Makes a root object and sets its layer before anything is parented under it, since
+    /// Make.Object copies a parent's layer down to each child.
+    /// </summary>
+    static GameObject MakeRoot(string name, int layer)
+    {
+        GameObject root = Make.Object(name);
+        root.layer = layer;
+        return root;
+    }
+
+    /// <summary>
+    /// Registers a prefab under the Prefabs folder by name, where the battle loads it from.
+    /// </summary>
+    static void RegisterPrefab(string name, GameObject prefab)
+    {
+        Host.RegisterAsset("Prefabs/" + name, prefab);
+    }
 }
